When the player sits paused on one media and the view model is prepared again with a different URI, the next play/pause press resumes the old media. The new URI is stored but never reaches the player, so the user sees one title and hears another. Pressing play after such a switch should start the newly prepared media. If the prepared URI is still the one that was paused, playback should continue where it stopped, as it does today. Toggling while something is playing, playing after a stop and the rejection of a null URI should stay unchanged.

The toggle in `DoPlayPause` decides purely from the state of the player. If `PlayerManager.IsPlaying` is true it pauses, otherwise if `PlayerManager.IsPaused` is true it resumes, and only when neither holds does it call `PlayerManager.Play(MediaUri)`. That last call is the only point in the toggle where `MediaUri` matters. `Resume` takes no argument, so it continues whatever the player has loaded, whichever URI the view model holds by then.

`Prepare` checks for null and then simply assigns `MediaUri`. Nothing in it considers that the player may be holding an earlier media in a paused state. Preparing the same instance twice is a realistic case: `MyTVMiniPlayerViewModel` derives from this class and calls `Prepare(value.MediaUri)` itself, probably whenever its player information changes. So the cause is that the switch happens in one method, the decision in another, and no trace of the switch survives between them.

Take two media, A and B. The instance is prepared with A, playback starts and the user pauses, so `IsPlaying` is false and `IsPaused` is true. Then `Prepare` receives B. Under the present lines `MediaUri` becomes B, the next press finds `IsPaused` true and calls `Resume()`, and A carries on. With the new lines `Prepare` first stores A in `pausedMediaUri`, then assigns B. The next press sees that A differs from B and calls `Play(MediaUri)` with B.

The tempting shortcut is to drop resuming altogether and always call `Play(MediaUri)` when paused. That would most likely restart the same title from the beginning after every pause, which is far worse than the problem at hand. Asking the player what it has loaded would be the cleanest source of truth, but I only rely on the members already used here, and none of them reports a URI. Stopping the player inside `Prepare` is another option, yet it turns a method that stores a parameter into one that affects playback, and the stopped event may well trigger other work. Remembering the replaced URI is the smallest thing that carries the missing fact.

The check in `Prepare` has to respect the same order as the toggle. The existing comment says that `IsPaused` comes from the Paused event and is cleared on Stopped, which suggests it can still be true while something plays again. Hence I treat the player as paused only when `IsPlaying` is false and `IsPaused` is true. In every other state `RememberPausedMedia` sets the field to null, so an old value does not outlive the situation it describes.

Several switches in a row need care. If A is paused and the view model is prepared with B and then with C, the player still holds A, so the field must not be overwritten with B. That is why the value is only taken when `pausedMediaUri` is null. It also gives the right answer when the user goes back: paused on A, prepared with B, then with A again, the remembered URI equals `MediaUri`, `IsOtherMediaPaused` returns false and the press resumes A rather than starting it over.

The first `Prepare` of an instance is deliberately left alone. At that moment `MediaUri` is normally null, so there is nothing to remember and a paused player is resumed as today. This matters because `FullscreenPlayerViewModel` inherits from this class, and a fresh one probably opens over media that is already paused. Starting playback anew there would lose the position, and from inside a new instance I have no evidence that the media differs.

The field is cleared at the end of `DoPlayPause`, whichever branch ran. After starting or resuming, the player holds what that press chose. After pausing, something had started playback since the last `Prepare` or since the pause, so the remembered URI is no longer trustworthy. Clearing comes after the player call, so if `Play` throws, the value is kept and the next press tries the new media again. `DoStop` clears it as well, since nothing paused is left to compare with.

Some limits remain. If the media is switched while A is still playing, a press pauses A and the following press resumes it, exactly as now; I cannot tell there whether other code is about to start B, so I leave that path out. If other code starts B after the switch and B is then paused without going through this toggle, the next press plays B from the start. Comparison uses `Uri` equality, which ignores the fragment, so two addresses differing only there still count as the same media and are resumed.

One assumption still has to be checked: that `PlayerManager.Play` replaces a paused media without needing a `Stop` first. Until now the toggle only calls it when the player is neither playing nor paused. A player manager that accepts a URI for playback probably loads it regardless of state, but it deserves a look on each platform.

Tests should use a fake player manager and pin the calls made through `PlayPauseCommand`. Paused on A then prepared with B must yield one `Play` with B and no `Resume`; prepared with A again must yield `Resume`; A, B, C must play C; a first `Prepare` on a paused player must still resume. A null URI must keep throwing `InvalidOperationException` and leave the remembered media untouched.

@@ -14,6 +14,12 @@
     /// <seealso cref="MvvmCross.ViewModels.MvxNavigationViewModel{T}" />
     public partial class MiniPlayerViewModel : MvxNavigationViewModel<Uri>
     {
+        /// <summary>
+        /// The media the player was paused on when <see cref="Prepare(Uri)" /> replaced it,
+        /// or null if no paused media has been replaced.
+        /// </summary>
+        private Uri pausedMediaUri;
+
         /// <summary>
         /// Gets or sets the media URI.
         /// </summary>
@@ -50,6 +56,10 @@
         /// Prepares the view model with the media URI.
         /// </summary>
         /// <param name="parameter">The media URI.</param>
+        /// <remarks>
+        /// Can be called again with other media. If the player is paused at that moment, the next
+        /// play starts the new media instead of resuming the replaced one.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Prepare(Uri parameter)
         {
@@ -57,7 +67,28 @@
             if (parameter == null)
                 throw new InvalidOperationException("MissingParameter");
 
+            // Has to run before the assignment, because it reads the media being replaced.
+            RememberPausedMedia();
+
             MediaUri = parameter;
+        }
+
+        /// <summary>
+        /// Remembers the current media if the player is paused on it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberPausedMedia()
+        {
+            // Same order as in DoPlayPause: IsPaused only counts while nothing is playing.
+            if (PlayerManager.IsPlaying || !PlayerManager.IsPaused)
+            {
+                pausedMediaUri = null;
+            }
+            else if (pausedMediaUri == null)
+            {
+                // An already remembered media is kept, the player still holds that one.
+                pausedMediaUri = MediaUri;
+            }
         }
 
         /// <summary>
@@ -68,11 +99,19 @@
         {
             // IsPlaying is checked first. IsPaused comes from the Paused event and is cleared on
             // Stopped, so after a stop or before the first play the media is played again.
+            // Resume continues whatever the player has loaded, so it is not used when the
+            // paused media has been replaced by another one in the meantime.
             if (PlayerManager.IsPlaying)
             {
                 logger.LogDebug("IsPlaying, beginning to pause");
 
                 PlayerManager.Pause();
+            }
+            else if (PlayerManager.IsPaused && IsOtherMediaPaused())
+            {
+                logger.LogDebug("IsPaused on replaced media, beginning to play the new one");
+
+                PlayerManager.Play(MediaUri);
             }
             else if (PlayerManager.IsPaused)
             {
@@ -86,6 +125,19 @@
 
                 PlayerManager.Play(MediaUri);
             }
+
+            // The remembered media is outdated as soon as the player has been toggled.
+            pausedMediaUri = null;
+        }
+
+        /// <summary>
+        /// Determines whether the player is paused on media that has been replaced since.
+        /// </summary>
+        /// <returns>True if the remembered media differs from the current one.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsOtherMediaPaused()
+        {
+            return pausedMediaUri != null && pausedMediaUri != MediaUri;
         }
 
         /// <summary>
@@ -95,6 +147,9 @@
         private void DoStop()
         {
             PlayerManager.Stop();
+
+            // Nothing is paused after a stop.
+            pausedMediaUri = null;
         }
     }
 }
